A general events row holds everything the grid displays, including the localized event type and status and the local event time, but it offers no way to ask whether it fits what an operator types into a search field. Anyone filtering audit events has to rebuild that knowledge property by property. Let a row answer this itself: every word typed must occur somewhere in its displayed values, in any column and any letter case, and blank input fits every row. Raw record data should count only when the caller asks for it. Existing columns, headers and values must stay as they are.

The row type takes an event and flattens it into display strings: localized event type, localized status, local time, plus identifiers, text, user and record data. Apart from supplying column headers for six of its properties, that is all it does today. Nothing on it answers the question an operator of an events grid asks first, which is which of these rows mention a given thing. The values exist, but any code that wants to filter has to know all eight properties, decide which ones count, turn the time into text and deal with values that may be null.

I want that knowledge in the row, because the row is where the displayed wording comes into being. A search over the source events would compare against enum values and the unconverted event time, not against the localized words and local time the operator reads. The report manager builds these rows into a list, and the audit events view holds an observable collection of them, so a question asked of a single row fits both without either having to change its collection type.

The rule I settle on is word-based. The search text is split on white space, and each word has to occur as a substring in at least one value, with different words free to hit different columns. The simpler alternative is to look for the whole input as one substring. That fails for the most natural query, a word from the event text together with a user name, since no single column holds both. The cost is that a phrase is not kept together, which I accept for a quick filter.

Take a row whose text is "Camera renamed" and whose user is "operator". Today a caller who wants to test "camera OPERATOR" has to write the comparisons out by hand. With the new method, "camera" is found in Text and "OPERATOR" in User, so the answer is true. For "camera door" the first word is found, but if no other column contains "door" the second is not, and the answer is false.

The time needs a decision because DateTime is the one property that is not a string. I format it with the "G" pattern of the current culture, which includes seconds. For US English, an event at seven minutes and nine seconds past two in the afternoon on 5 March 2024 contains "3/5/2024" and "2:07:09", so typing "3/5/2024 2:07" works: it splits into two words and both occur in the same text. The grid may well use a different format for its column, and that still has to be checked; if it does, the pattern here should follow it.

RecordData is the awkward one. The comment on GetLocalizedFieldName says that User and RecordData have no case there, so neither gets a header from that method. User is short and meaningful, and people search by it, so I include it always. Record data is the raw payload of the event, and a hit inside it would keep a row in the grid for a reason the operator probably cannot see. Leaving it out entirely would be wrong for someone digging through payloads, so the caller says explicitly whether it counts. If the data is "port=8080" and nothing else in the row contains "8080", searching for "8080" gives false without record data and true with it.

The list of searched texts is put together once, at the end of the constructor, after User is assigned. All the properties have private setters, and a filter is likely to run over every row on each keystroke, so formatting the time again for each call would be wasted work. It also means the time text uses the culture that is current when the row is built, the same moment at which the event type and status are localized, so a later change of culture leaves all of them as they were. The search text itself is split anew for each row, which is cheap for input of a few words.

I keep the texts in a private field and expose the feature as a method, not as a public property. A grid that generates its columns from public properties would pick up a new one as an extra column, and GetLocalizedFieldName would have no header for it. With a field and a method, the set of public properties stays the same, and the constructor keeps its signature, so the code that creates rows compiles and receives the same values as before.

On the edges, null, empty and blank search text all yield no words, and a row then matches, which is what clearing a search field should do. A null value is simply a column in which nothing is found. That matters because user is stored as given, and the event's own identifiers and text are probably not guaranteed either. RecordData can be handed over directly and goes through the same null-tolerant check.

For the comparison I use the current culture with case ignored. The searched values are mostly localized words, so an ordinal comparison would be the poorer fit for them. The drawback is that identifiers follow the same culture rules: under Turkish, a typed "i" does not find a capital "I" inside an identifier. I prefer one consistent rule for the whole row to a separate one for each column.

A test should pin down words spread over two columns, a word that occurs nowhere, differing letter case, blank and null input, a row with a null user, and the record data switch in both positions with a value that exists only there. The time is best tested with a fixed culture set before the row is built, because the text is fixed at that point, and with an event time of Local kind so that the machine's time zone does not matter. It is also worth asserting that the type still has the same eight public properties, since that is what protects the grid's columns.

@@ -2,10 +2,12 @@
  * Turns a GeneralEventConstruct into a row of display strings for a general events grid,
  * localizing the event type and status and converting the event time to local time.
  * GetLocalizedFieldName supplies column headers for six of its properties.
+ * Matches tells whether a row fits a search text, judged by the display strings.
  */
 namespace BelveNex.SMC.GUI.Constructs
 {
     using System;
+    using System.Globalization;
 
     using BelveNex.Constructs.v11;
     using BelveNex.Resources.SMC;
@@ -14,6 +16,10 @@
 
     public class TabularGeneralEventsConstruct
     {
+        // The texts Matches always looks in. A field rather than a property, so that a grid which
+        // generates its columns from the public properties does not gain one.
+        private readonly string[] searchTexts;
+
         public string EventID { get; private set; }
 
         public string ConstructID { get; private set; }
@@ -56,6 +62,42 @@
             }
 
             User = user;
+
+            // The time is searched as text in the general long format of the current culture.
+            // RecordData is left out here, because Matches looks in it only on request.
+            searchTexts = new[]
+            {
+                EventID,
+                ConstructID,
+                DateTime.ToString("G", CultureInfo.CurrentCulture),
+                Text,
+                EventType,
+                Status,
+                User
+            };
+        }
+
+        /// <summary>
+        /// True if every word of searchText occurs somewhere in this row, ignoring case. Different
+        /// words may be found in different columns. Null or blank search text matches every row.
+        /// RecordData counts only if includeRecordData is set.
+        /// </summary>
+        public bool Matches(string searchText, bool includeRecordData)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (searchText ?? string.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word, includeRecordData))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -95,5 +137,25 @@
 
             return returnValue;
         }
+
+        private bool ContainsWord(string word, bool includeRecordData)
+        {
+            foreach (string text in searchTexts)
+            {
+                if (IsFoundIn(text, word))
+                {
+                    return true;
+                }
+            }
+
+            return includeRecordData && IsFoundIn(RecordData, word);
+        }
+
+        private static bool IsFoundIn(string text, string word)
+        {
+            // The event or the caller may have supplied no value for a column.
+            return text != null
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
